The daily firmware catalog check downloads and unpacks every model's package again, even when the catalog lists the same version already in the local cache. This wastes bandwidth and time on each check. If the server is unreachable, it also empties a cache folder that held a perfectly good package. An unchanged release should be kept as it is, and only new or changed versions should be fetched.

Today, for each catalog camera, CatalogThread_DoWork creates the model folder and then deletes every file and subfolder in it. Only after that does it try to download the package. Nothing compares the catalog entry with what is already in the folder. So a catalog whose version has not changed still triggers a full delete, download, extract and rewrite of the HTML and Version.txt. If DownloadFile then throws, the loop continues with the folder left empty, and NeedFirmwareUpdate later finds no Version.txt for that model.

The cache already records what it holds. Version.txt is written as "Key = value" lines, and NeedFirmwareUpdate reads the Version key by splitting on '=' and trimming. I'll add a small static helper that reads the cached Version value the same way, with the last Version line winning. It returns null when the file is missing, unreadable or has no Version line. Before the wipe, the loop asks for that value and skips the model with continue when three things hold: camera.version is non-empty, its trimmed form equals the cached value, and the UPDATE folder exists. I considered comparing release_date or hashing the package. That would need data the cache does not store, or a download anyway. The version string is what the catalog and NeedFirmwareUpdate already treat as the identity of a release. A per-model timestamp setting would change stored settings, which I want to avoid.

Version.txt is written last, after extraction and after the HTML files. Its presence therefore implies the earlier steps finished for that package. A run that failed during download or extraction leaves no Version.txt, because the folder was wiped first. The helper then returns null and the model is fetched again. A null or empty catalog version never matches, so such entries keep today's behaviour. One thing is knowingly accepted: when the version is unchanged, updated release or license HTML from the server is not rewritten. That seems right, since the notes belong to the release. LastFirmwareCheck is still saved only after the whole loop, and a skipped model does not change that.

For example, with a cached "Version = 3.1.2" plus an UPDATE folder and a catalog version of "3.1.2", the present code deletes the folder, downloads the zip, extracts it and writes the same files again. The new code leaves the folder untouched and moves to the next model. With a catalog version of "3.2.0" against a cache of "3.1.2", both present and new code wipe the folder and download.

A test around CatalogThread_DoWork should pin three cases. Pre-seed a model folder with a matching Version.txt and an UPDATE folder holding a marker file, and check that the marker survives. Check that a differing version still clears the folder. Check that a folder holding UPDATE but no Version.txt is refetched. The helper logs read errors through Logger.LogError, as the rest of the worker does, and never throws into the loop.

@@ -356,6 +356,18 @@
                     // Does nothing when the folder already exists.
                     System.IO.Directory.CreateDirectory(cameraSpecificPath);
 
+                    // Keeps a package whose cached Version.txt already names the catalog version
+                    // and whose UPDATE folder is present, so an unchanged release is not wiped and
+                    // downloaded again on every check. Version.txt is written last, so a folder
+                    // left by a failed run has none and is fetched again.
+                    string cachedVersion = ReadCachedVersion(cameraSpecificPath);
+                    if (!String.IsNullOrEmpty(camera.version)
+                        && camera.version.Trim() == cachedVersion
+                        && System.IO.Directory.Exists(cameraSpecificPath + "\\UPDATE"))
+                    {
+                        continue;
+                    }
+
                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(cameraSpecificPath);
                     // Wipes the model folder before downloading so files from an older package do
                     // not remain; if the download then fails, the folder stays empty and
@@ -415,6 +427,34 @@
             // CurrentCatalogDownloaded reporting false.
             WellaRen.Properties.Settings.Default.LastFirmwareCheck = DateTime.Now;
             WellaRen.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the Version value from a model folder's Version.txt, split on '=' and trimmed as
+        /// NeedFirmwareUpdate reads it, with the last Version line winning; null when the file is
+        /// missing, unreadable or has no Version line.
+        /// </summary>
+        private static string ReadCachedVersion(string cameraSpecificPath)
+        {
+            string versionPath = cameraSpecificPath + "\\Version.txt";
+            if (!System.IO.File.Exists(versionPath))
+                return null;
+            try
+            {
+                string version = null;
+                foreach (string line in System.IO.File.ReadAllLines(versionPath))
+                {
+                    string[] output = line.Split('=');
+                    if (output.Length >= 2 && output[0].Trim() == "Version")
+                        version = output[1].Trim();
+                }
+                return version;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(String.Format("Unable to read cached firmware version: {0}", exception.Message));
+                return null;
+            }
         }
 
         /// <summary>
